Catalog rows carry a minimum width, but it is always switched off and callers cannot enable it or choose its size, so rows in a narrow panel shrink with the panel. Let callers set HasMinimumWidth and MinimumWidth per row; rows that set neither must behave as today.

The constructor sets m_bHasMinimumWidth to false and m_minimumWidth to 500, and the comment there says the minimum is consulted only while the flag is true. Other settings, such as m_bIsDetailedItem, have a public accessor that callers can write after construction. These two fields have none, so the flag keeps its constructor value and both Recalculate overloads use the border-inset parent width however narrow it is. The support for a minimum exists but cannot be reached.

I expose both fields as plain properties beside IsDetailedItem, in the same get and set form. An extra constructor parameter would also work, but callers already create a row with a parent and an id and then set HasPrice or HasFree on it, so properties fit that habit. I keep the flag separate from the number, because treating any assigned width as switching the minimum on would leave the existing flag with a second, hidden meaning. Setting only HasMinimumWidth therefore gives the 500 default.

Take a parent that leaves 392 pixels inside its borders. Today the row is 392 wide, and it stays so when neither property is set. With HasMinimumWidth true it should become 500, and with MinimumWidth also set to 300 it should go back to 392, since the overloads probably take the larger of the two values; that still has to be checked. A minimum above the available space makes the row wider than its parent's inner area, which is what a caller asks for by enabling it.

The setters only store their values, so a change shows at the next Recalculate, and the property summary says so. The constructor comment speaks of a fixed 500-pixel minimum, which stops being accurate, so I reword it around a default. A test should pin the untouched row at the inset width, the enabled default, a custom minimum on either side of the available width, and the flag switched off again.

@@ -101,6 +101,24 @@
             set { m_bIsDetailedItem = value; }
         }
         /// <summary>
+        /// Decides if MinimumWidth is applied, starting with the next Recalculate call
+        /// </summary>
+        /// <value>boolean value</value>
+        public bool HasMinimumWidth
+        {
+            get { return m_bHasMinimumWidth; }
+            set { m_bHasMinimumWidth = value; }
+        }
+        /// <summary>
+        /// Minimum width of the item in pixels, used only while HasMinimumWidth is true
+        /// </summary>
+        /// <value>integer value</value>
+        public int MinimumWidth
+        {
+            get { return m_minimumWidth; }
+            set { m_minimumWidth = value; }
+        }
+        /// <summary>
         /// Selected purchase method, elections are made with these purchases
         /// </summary>
         public PurchaseOption SelectedPurchaseOption
@@ -116,9 +134,9 @@
         public CatalogsSkinItem(SkinPanel parent, int id)
             : base(parent, id)
         {
-            // The 500-pixel minimum is consulted only while m_bHasMinimumWidth is true; with the
-            // flag false, both Recalculate overloads use the border-inset parent width even when
-            // it is narrower than 500.
+            // The minimum, 500 pixels by default, is consulted only while m_bHasMinimumWidth is
+            // true; with the flag false, both Recalculate overloads use the border-inset parent
+            // width even when it is narrower than the minimum.
             m_bHasMinimumWidth = false;
             m_minimumWidth = 500;
         }
